SetMenu has grown into one long run of caption assignments covering every menu of the main window. The PDF, print and preview submenus repeat the same twelve captions, and the tester submenus repeat the update, ID list, system log, version and project setup captions for each tester. A wording change must be made in many places, and it is easy to miss one.

Reorganise it so each menu can be read and maintained on its own and each shared caption is chosen in one place. Every menu item must show exactly the text it shows today, in every language.

SetMenu is a flat list of assignments from TextLib.Txt to menu items, with no structure beyond blank lines and a few comments. It does its job, so I am not chasing a wrong caption. The trouble is upkeep: the method decides the same thing many times over, and nothing in it says which repetitions are deliberate.

The clearest case is the report items. The PDF, print and preview submenus each have twelve items, and all three take the same twelve strings in the same order: reports, summary, admin reports, then nine administration records from horizontal link to notes. That is thirty-six assignments for twelve decisions. If someone points the print item at a new string and forgets the preview item, the compiler is satisfied and the submenus quietly disagree.

The tester submenus repeat themselves less evenly, which makes them harder to check by eye. SW_UPDATE goes to ten items, MVERSION to eight, IDLIST_MENU and SYS_LOG to seven each. The five project setup captions go to four testers. Mixed among them are captions that really do differ, such as SCREENDUMP_TFS on menuMantisDisplay and MDSP_SETUP on menuDspSetups, and today those look no different from the repeated ones.

So I want two things: a method per menu, with SetMenu reduced to the order in which they run, and one statement per shared caption. SetMenu itself has to keep its name and its empty parameter list, because another part of the form calls it that way.

For the shared captions I considered a helper that takes a tester's menu items as parameters and fills them in. The submenus are too uneven for that. One has no system log item in this list, another has only an update and a version item, so the helper would need optional arguments or null checks to serve them all. It would also tie the code to a particular item class for no gain.

Chained assignment fits better. A statement such as menuPdfReports.Text = menuPrintReports.Text = menuPrevReports.Text = TextLib.Txt.MREPS_DOTS reads the string once and gives that same value to all three items. In C# the value of an assignment is the value assigned, so no Text getter is called along the way and no item can pick up another item's old caption.

Take the horizontal link items with a translation reading "Link H". At present three separate statements each fetch HORZ_LINK and each set "Link H" on one item. Afterwards one statement fetches it and sets "Link H" on menuPdfHorizontal, menuPrintHorizontal and menuPrevHorizontal. The user sees the same thing; the difference is that the three can no longer drift apart by accident.

There is a cost. Someone adding a new tester will add its items to several caption groups instead of copying one block. I accept that, because copying a block is exactly how the repetition arose, and the groups make it obvious which captions a tester has in common with the rest. What is left in LocalizeTesterItems is then only what is particular to a tester.

The model-name captions deserve their own small function. Today a local called devModel is loaded with the SCREENDUMP_ULU template, has its placeholder replaced by the model's display name, is loaded again with SETUPS_ULU, and so on for three models. Because the variable is reused, a reader has to confirm that each Replace starts from a fresh template. ModelCaption takes the template and the model and returns the result, so that question goes away.

With a template made of the placeholder followed by " Screen" and a model whose display name is "M", the present code puts "M Screen" on the display item, and ModelCaption returns the same "M Screen". A translation with no placeholder comes back unchanged in both cases, since string.Replace finds nothing to replace. The older submenu that shows the templates with no substitution must keep doing so, and menuDtxDisplay and menuDtxSetups therefore go on taking the raw strings.

Two ordering constraints need care once the code is spread over several methods. menuUtilStats copies the text of menuStats, so LocalizeUtilitiesMenu has to run after LocalizeFileMenu, where menuStats gets its caption. I state that both at the call and at the copy, because the two lines no longer sit in one method. InitSignInMenu must still come last, so its call moves up into SetMenu as the final step together with its comment.

Other ordering does shift slightly. The Utilities title is now set after the tester items rather than before them, and a chain assigns from right to left. Each of these items receives a fixed string that does not depend on any other item, so I expect no visible effect. A text-changed handler on one of the items could in principle notice the order; that is unlikely for menu captions, but worth a quick search before merging.

The language check marks need no rewriting. Each item compares its own language with the current one, and those comparisons are already one decision per line. I only give them their own method, CheckLanguageItem, so that setting check marks is no longer buried between the Options captions and the Records captions.

The test that matters is a comparison of captions. For every supported language, collect the Text of all the menu items after SetMenu runs under the present code and again under the new code, and require the two sets to be equal. That catches an item left out of a chain, which is the most likely slip here, because such an item would keep its old text after a language switch. A smaller check on ModelCaption should cover a template with the placeholder and one without. Whether the form can be built inside a test still has to be checked; if it cannot, the same comparison can be made by hand in two or three languages.

@@ -29,6 +29,25 @@
     /// </summary>
     void SetMenu()
     {
+      LocalizeFileMenu();
+      LocalizeReportItems();
+      LocalizeEditMenu();
+      LocalizeOptionsMenu();
+      CheckLanguageItem();
+      LocalizeRecordsMenu();
+      LocalizeSharedTesterItems();
+      LocalizeProjectSetupItems();
+      LocalizeTesterItems();
+      // Copies a caption that LocalizeFileMenu assigns, so it has to come after that call.
+      LocalizeUtilitiesMenu();
+      LocalizeHelpMenu();
+      // Runs last, after the static captions are in place, so the sign-in related menu state is
+      // set up on top of them.
+      InitSignInMenu();
+    }
+
+    void LocalizeFileMenu()
+    {
       // The "&" prefix is added only in English, so "&" followed by the File caption makes its
       // first letter an Alt-key mnemonic there; other languages get no access key on this menu.
       menuFile.Text = ((TxtLang.Language == TxtLang.Lang.English) ? "&" : "") + TextLib.Txt.MFILE;
@@ -54,50 +73,34 @@
       menuXML.Text = TextLib.Txt.EXPORT_XML;
     
       menuPDF.Text = "PDF";
-      menuPdfReports.Text = TextLib.Txt.MREPS_DOTS;
-      menuPdfSummary.Text = TextLib.Txt.MSUMS_DOTS;
-      menuPdfAdmin.Text = TextLib.Txt.ADMIN_REPORTS;
-
-      menuPdfHorizontal.Text = TextLib.Txt.HORZ_LINK;
-      menuPdfBackbone.Text = TextLib.Txt.BACKBONE_REC;
-      menuPdfTelecomm.Text = TextLib.Txt.TS;
-      menuPdfTgb.Text = TextLib.Txt.TGB_REC2;
-      menuPdfTmgb.Text = TextLib.Txt.TMGB_REC2;
-      menuPdfFirestop.Text = TextLib.Txt.FIRESTOP_REC;
-      menuPdfBuilding.Text = TextLib.Txt.BUILDING_REC;
-      menuPdfSite.Text = TextLib.Txt.SITE_REC;
-      menuPdfNotes.Text = TextLib.Txt.MNOTES;
-
       menuPrint.Text = TextLib.Txt.MPRINT;
-      menuPrintReports.Text = TextLib.Txt.MREPS_DOTS;
-      menuPrintSummary.Text = TextLib.Txt.MSUMS_DOTS;
-      menuPrintAdmin.Text = TextLib.Txt.ADMIN_REPORTS;
-      menuPrintHorizontal.Text = TextLib.Txt.HORZ_LINK;
-      menuPrintBackbone.Text = TextLib.Txt.BACKBONE_REC;
-      menuPrintTelecomm.Text = TextLib.Txt.TS;
-      menuPrintTgb.Text = TextLib.Txt.TGB_REC2;
-      menuPrintTmgb.Text = TextLib.Txt.TMGB_REC2;
-      menuPrintFirestop.Text = TextLib.Txt.FIRESTOP_REC;
-      menuPrintBuilding.Text = TextLib.Txt.BUILDING_REC;
-      menuPrintSite.Text = TextLib.Txt.SITE_REC;
-      menuPrintNotes.Text = TextLib.Txt.MNOTES;
-
       menuPreview.Text = TextLib.Txt.MPRINT_PREVIEW;
-      menuPrevReports.Text = TextLib.Txt.MREPS_DOTS;
-      menuPrevSummary.Text = TextLib.Txt.MSUMS_DOTS;
-      menuPrevAdmin.Text = TextLib.Txt.ADMIN_REPORTS;
-      menuPrevHorizontal.Text = TextLib.Txt.HORZ_LINK;
-      menuPrevBackbone.Text = TextLib.Txt.BACKBONE_REC;
-      menuPrevTelecomm.Text = TextLib.Txt.TS;
-      menuPrevTgb.Text = TextLib.Txt.TGB_REC2;
-      menuPrevTmgb.Text = TextLib.Txt.TMGB_REC2;
-      menuPrevFirestop.Text = TextLib.Txt.FIRESTOP_REC;
-      menuPrevBuilding.Text = TextLib.Txt.BUILDING_REC;
-      menuPrevSite.Text = TextLib.Txt.SITE_REC;
-      menuPrevNotes.Text = TextLib.Txt.MNOTES;
-
       menuExit.Text = TextLib.Txt.MEXIT;
-
+    }
+
+    /// <summary>
+    /// The PDF, print and preview submenus offer the same reports, so each caption is chosen once
+    /// and given to all three.
+    /// </summary>
+    void LocalizeReportItems()
+    {
+      menuPdfReports.Text = menuPrintReports.Text = menuPrevReports.Text = TextLib.Txt.MREPS_DOTS;
+      menuPdfSummary.Text = menuPrintSummary.Text = menuPrevSummary.Text = TextLib.Txt.MSUMS_DOTS;
+      menuPdfAdmin.Text = menuPrintAdmin.Text = menuPrevAdmin.Text = TextLib.Txt.ADMIN_REPORTS;
+
+      menuPdfHorizontal.Text = menuPrintHorizontal.Text = menuPrevHorizontal.Text = TextLib.Txt.HORZ_LINK;
+      menuPdfBackbone.Text = menuPrintBackbone.Text = menuPrevBackbone.Text = TextLib.Txt.BACKBONE_REC;
+      menuPdfTelecomm.Text = menuPrintTelecomm.Text = menuPrevTelecomm.Text = TextLib.Txt.TS;
+      menuPdfTgb.Text = menuPrintTgb.Text = menuPrevTgb.Text = TextLib.Txt.TGB_REC2;
+      menuPdfTmgb.Text = menuPrintTmgb.Text = menuPrevTmgb.Text = TextLib.Txt.TMGB_REC2;
+      menuPdfFirestop.Text = menuPrintFirestop.Text = menuPrevFirestop.Text = TextLib.Txt.FIRESTOP_REC;
+      menuPdfBuilding.Text = menuPrintBuilding.Text = menuPrevBuilding.Text = TextLib.Txt.BUILDING_REC;
+      menuPdfSite.Text = menuPrintSite.Text = menuPrevSite.Text = TextLib.Txt.SITE_REC;
+      menuPdfNotes.Text = menuPrintNotes.Text = menuPrevNotes.Text = TextLib.Txt.MNOTES;
+    }
+
+    void LocalizeEditMenu()
+    {
       menuEdit.Text = TextLib.Txt.MEDIT;
       menuCut.Text = TextLib.Txt.MCUT;
       menuCopy.Text = TextLib.Txt.MCOPY;
@@ -111,14 +114,20 @@
       menuSelectAll.Text = TextLib.Txt.SELECT_ALL;
       menuProperties.Text = TextLib.Txt.REP_PROP_DOTS;
       menuRename.Text = TextLib.Txt.CABLEID_RENAME;
-
+    }
+
+    void LocalizeOptionsMenu()
+    {
       menuOptions.Text = TextLib.Txt.MOPTIONS;
       menuNetwork.Text = TextLib.Txt.NETWORK_TITLE + "...";
       menuFormatting.Text = TextLib.Txt.CONFIGURATION + "...";
       menuSerPort.Text = TextLib.Txt.MSER_PORT_DOTS;
       menuReports.Text = TextLib.Txt.REPORTS + "...";
-      menuSepData.Text = TextLib.Txt.SEP_DATA_FILES;      
-
+      menuSepData.Text = TextLib.Txt.SEP_DATA_FILES;
+    }
+
+    void CheckLanguageItem()
+    {
       // Each item compares against the current language, so exactly one of these is checked when
       // the language is one of the listed values and none is checked otherwise.
       menuEnglish.Checked = (TxtLang.Language  == TxtLang.Lang.English);
@@ -138,7 +147,10 @@
       menuHungarian.Checked = (TxtLang.Language == TxtLang.Lang.Hungarian);
       menuTurkish.Checked = (TxtLang.Language == TxtLang.Lang.Turkish);
       menuThai.Checked = (TxtLang.Language == TxtLang.Lang.Thai);
-
+    }
+
+    void LocalizeRecordsMenu()
+    {
       menuRecords.Text = TextLib.Txt.RECORDS;
       menuFirst.Text = TextLib.Txt.MFIRST;
       menuPrevious.Text = TextLib.Txt.MPREVIOUS;
@@ -146,126 +158,105 @@
       menuLast.Text = TextLib.Txt.MLAST;
       menuIncludeLower.Text = TextLib.Txt.INCLUDE_LOW_LVL;
       menuSort.Text = TextLib.Txt.TB_SORT;
-
-      menuUtilities.Text = TextLib.Txt.MUTILITIES;
-      // The screen-dump caption is a template: any "DTX" in the localized string is replaced by
-      // the model's display name from EnumString. For example, a template "DTX Screen" with a
-      // model name "M" gives "M Screen"; a translation without "DTX" is left unchanged.
-      string devModel = TextLib.Txt.SCREENDUMP_ULU;
-      menuDtxProDisplay.Text = devModel.Replace("DTX", EnumString.Text(TesterModel.DtxPro));
-      menuDtxProUpdate.Text = TextLib.Txt.SW_UPDATE;
-
-      // devModel is reused for the setups template, so each Replace starts again from the
-      // unmodified localized string.
-      devModel = TextLib.Txt.SETUPS_ULU;
-      menuDtxProSetups.Text = devModel.Replace("DTX", EnumString.Text(TesterModel.DtxPro));
-      menuDtxProIdList.Text = TextLib.Txt.IDLIST_MENU;
-      menuDtxProProjSetup.Text = TextLib.Txt.PROJ_SETUPS;
-      menuDtxProReadProjSetup.Text = TextLib.Txt.UPLOAD_PROJ_SETUP;
-      menuDtxProWriteProjSetup.Text = TextLib.Txt.DOWNLOAD_PROJ_SETUP;
-      menuDtxProExportProjUsb.Text = TextLib.Txt.EXPORT_TO_USB;
-      menuDtxProImportProjUsb.Text = TextLib.Txt.IMPORT_FROM_USB;
-      menuDtxProSyslog.Text = TextLib.Txt.SYS_LOG;
-      menuDtxProSwVer.Text = TextLib.Txt.MVERSION;
+    }
+
+    /// <summary>
+    /// Captions that read the same in several tester submenus. Not every tester has every command,
+    /// so each caption lists just the submenus that offer it.
+    /// </summary>
+    void LocalizeSharedTesterItems()
+    {
+      menuDtxProUpdate.Text = menuDtxUpdate.Text = menuDspUpdate.Text = menuMantisUpdate.Text =
+        menuOfUpdate.Text = menuCFProUpdate.Text = menuCertiFiberMaxUpdate.Text =
+        menuMFProUpdate.Text = menuTeslaUpdate.Text = menuLinkIQUpdate.Text = TextLib.Txt.SW_UPDATE;
+      menuDtxProIdList.Text = menuDtxIdList.Text = menuDspIdList.Text = menuMantisIdList.Text =
+        menuOfIdList.Text = menuCFProIdList.Text = menuCertiFiberMaxIdList.Text = TextLib.Txt.IDLIST_MENU;
+      menuDtxProSyslog.Text = menuDtxSyslog.Text = menuMantisSyslog.Text = menuOfSyslog.Text =
+        menuCFProSyslog.Text = menuCertiFiberMaxSyslog.Text = menuLinkIQSyslog.Text = TextLib.Txt.SYS_LOG;
+      menuDtxProSwVer.Text = menuDtxSwVer.Text = menuDspSwVer.Text = menuMantisSwVer.Text =
+        menuCFProSwVer.Text = menuCertiFiberMaxSwVer.Text =
+        menuTeslaVer.Text = menuLinkIQVer.Text = TextLib.Txt.MVERSION;
+      menuDtxPlCal.Text = menuDspPlCal.Text = TextLib.Txt.MPLCAL;
+      menuOmniDel.Text = menuSimpliFiberProDel.Text = menuMFProDel.Text = TextLib.Txt.CLEAR_ALL_TESTS;
+    }
+
+    /// <summary>
+    /// Captions of the project setup commands, for the testers that support projects.
+    /// </summary>
+    void LocalizeProjectSetupItems()
+    {
+      menuDtxProProjSetup.Text = menuMantisProjSetup.Text =
+        menuCFProProjSetup.Text = menuCertiFiberMaxProjSetup.Text = TextLib.Txt.PROJ_SETUPS;
+      menuDtxProReadProjSetup.Text = menuMantisReadProjSetup.Text =
+        menuCFProReadProjSetup.Text = menuCertiFiberMaxReadProjSetup.Text = TextLib.Txt.UPLOAD_PROJ_SETUP;
+      menuDtxProWriteProjSetup.Text = menuMantisWriteProjSetup.Text =
+        menuCFProWriteProjSetup.Text = menuCertiFiberMaxWriteProjSetup.Text = TextLib.Txt.DOWNLOAD_PROJ_SETUP;
+      menuDtxProExportProjUsb.Text = menuMantisExportProjUsb.Text =
+        menuCFProExportProjUsb.Text = menuCertiFiberMaxExportProjUsb.Text = TextLib.Txt.EXPORT_TO_USB;
+      menuDtxProImportProjUsb.Text = menuMantisImportProjUsb.Text =
+        menuCFProImportProjUsb.Text = menuCertiFiberMaxImportProjUsb.Text = TextLib.Txt.IMPORT_FROM_USB;
+    }
+
+    /// <summary>
+    /// Puts the model's display name from EnumString in place of the placeholder in a localized
+    /// caption template; a translation without the placeholder is returned unchanged.
+    /// </summary>
+    static string ModelCaption(string template, TesterModel model)
+    {
+      return template.Replace("DTX", EnumString.Text(model));
+    }
+
+    /// <summary>
+    /// Captions that are particular to one tester submenu.
+    /// </summary>
+    void LocalizeTesterItems()
+    {
+      menuDtxProDisplay.Text = ModelCaption(TextLib.Txt.SCREENDUMP_ULU, TesterModel.DtxPro);
+      menuDtxProSetups.Text = ModelCaption(TextLib.Txt.SETUPS_ULU, TesterModel.DtxPro);
+      menuCFProDisplay.Text = ModelCaption(TextLib.Txt.SCREENDUMP_ULU, TesterModel.CertiFiberPro);
+      menuCFProSetups.Text = ModelCaption(TextLib.Txt.SETUPS_ULU, TesterModel.CertiFiberPro);
+      menuCertiFiberMaxDisplay.Text = ModelCaption(TextLib.Txt.SCREENDUMP_ULU, TesterModel.CertiFiberMax);
+      menuCertiFiberMaxSetups.Text = ModelCaption(TextLib.Txt.SETUPS_ULU, TesterModel.CertiFiberMax);
 
       // The DTX submenu uses the templates as they are, with no model substitution.
       menuDtxDisplay.Text = TextLib.Txt.SCREENDUMP_ULU;
-      menuDtxUpdate.Text = TextLib.Txt.SW_UPDATE;
       menuDtxSetups.Text = TextLib.Txt.SETUPS_ULU;
-      menuDtxIdList.Text = TextLib.Txt.IDLIST_MENU;
-      menuDtxSyslog.Text = TextLib.Txt.SYS_LOG;
-      menuDtxSwVer.Text = TextLib.Txt.MVERSION;
-      menuDtxPlCal.Text = TextLib.Txt.MPLCAL;
       menuDtxLimits.Text = TextLib.Txt.MOD_LIMITS + "...";
       menuDtxPingList.Text = TextLib.Txt.PING_LIST + "...";
 
       menuDspDisplay.Text = TextLib.Txt.MSCREENDUMP;
-      menuDspUpdate.Text = TextLib.Txt.SW_UPDATE;
       menuDspSetups.Text = TextLib.Txt.MDSP_SETUP;
-      menuDspIdList.Text = TextLib.Txt.IDLIST_MENU;
-      menuDspSwVer.Text = TextLib.Txt.MVERSION;
-      menuDspPlCal.Text = TextLib.Txt.MPLCAL;
-
-      // This is the only caption set for the Omni submenu here.
-      menuOmniDel.Text = TextLib.Txt.CLEAR_ALL_TESTS;
 
       menuMantisDisplay.Text = TextLib.Txt.SCREENDUMP_TFS;
-      menuMantisUpdate.Text = TextLib.Txt.SW_UPDATE;
       menuMantisSetup.Text = TextLib.Txt.SETUPS_TFS;
-      menuMantisIdList.Text = TextLib.Txt.IDLIST_MENU;
-      menuMantisProjSetup.Text = TextLib.Txt.PROJ_SETUPS; 
-      menuMantisReadProjSetup.Text = TextLib.Txt.UPLOAD_PROJ_SETUP;
-      menuMantisWriteProjSetup.Text = TextLib.Txt.DOWNLOAD_PROJ_SETUP;
-      menuMantisExportProjUsb.Text = TextLib.Txt.EXPORT_TO_USB;
-      menuMantisImportProjUsb.Text = TextLib.Txt.IMPORT_FROM_USB;      
-      menuMantisSyslog.Text = TextLib.Txt.SYS_LOG;
-      menuMantisSwVer.Text = TextLib.Txt.MVERSION;
 
       menuOfDisplay.Text = TextLib.Txt.SCREENDUMP_OF;
-      menuOfUpdate.Text = TextLib.Txt.SW_UPDATE;
       menuOfUpdateMMC.Text = TextLib.Txt.CREATE_MMC;
       menuOfSetupMMC.Text = TextLib.Txt.CREATE_SET_MMC;
-      menuOfIdList.Text = TextLib.Txt.IDLIST_MENU;
-      menuOfSyslog.Text = TextLib.Txt.SYS_LOG;
       menuOfCustLogo.Text = TextLib.Txt.CUST_LOGO;
       menuOfRestoreLogo.Text = TextLib.Txt.RESTORE_LOGO;
       menuOfSetupsRd.Text = TextLib.Txt.READ_SETUPS;
       menuOfSetupsWr.Text = TextLib.Txt.WRITE_SETUPS;
-
-      // Same template substitution as the DtxPro items, this time with the CertiFiberPro display
-      // name.
-      devModel = TextLib.Txt.SCREENDUMP_ULU;
-      menuCFProDisplay.Text = devModel.Replace("DTX", EnumString.Text(TesterModel.CertiFiberPro));
-      menuCFProUpdate.Text = TextLib.Txt.SW_UPDATE;
-
-      devModel = TextLib.Txt.SETUPS_ULU;
-      menuCFProSetups.Text = devModel.Replace("DTX", EnumString.Text(TesterModel.CertiFiberPro));
-      menuCFProIdList.Text = TextLib.Txt.IDLIST_MENU;
-      menuCFProProjSetup.Text = TextLib.Txt.PROJ_SETUPS;
-      menuCFProReadProjSetup.Text = TextLib.Txt.UPLOAD_PROJ_SETUP;
-      menuCFProWriteProjSetup.Text = TextLib.Txt.DOWNLOAD_PROJ_SETUP;
-      menuCFProExportProjUsb.Text = TextLib.Txt.EXPORT_TO_USB;
-      menuCFProImportProjUsb.Text = TextLib.Txt.IMPORT_FROM_USB;      
-      menuCFProSyslog.Text = TextLib.Txt.SYS_LOG;
-      menuCFProSwVer.Text = TextLib.Txt.MVERSION;
-
-      // Same substitution again, with the CertiFiberMax display name.
-      devModel = TextLib.Txt.SCREENDUMP_ULU;
-      menuCertiFiberMaxDisplay.Text = devModel.Replace("DTX", EnumString.Text(TesterModel.CertiFiberMax));
-      menuCertiFiberMaxUpdate.Text = TextLib.Txt.SW_UPDATE;
-
-      devModel = TextLib.Txt.SETUPS_ULU;
-      menuCertiFiberMaxSetups.Text = devModel.Replace("DTX", EnumString.Text(TesterModel.CertiFiberMax));
-      menuCertiFiberMaxIdList.Text = TextLib.Txt.IDLIST_MENU;
-      menuCertiFiberMaxProjSetup.Text = TextLib.Txt.PROJ_SETUPS;
-      menuCertiFiberMaxReadProjSetup.Text = TextLib.Txt.UPLOAD_PROJ_SETUP;
-      menuCertiFiberMaxWriteProjSetup.Text = TextLib.Txt.DOWNLOAD_PROJ_SETUP;
-      menuCertiFiberMaxExportProjUsb.Text = TextLib.Txt.EXPORT_TO_USB;
-      menuCertiFiberMaxImportProjUsb.Text = TextLib.Txt.IMPORT_FROM_USB;         
-      menuCertiFiberMaxSyslog.Text = TextLib.Txt.SYS_LOG;
-      menuCertiFiberMaxSwVer.Text = TextLib.Txt.MVERSION;
-
-      menuSimpliFiberProDel.Text = TextLib.Txt.CLEAR_ALL_TESTS;
-
-      menuMFProUpdate.Text = TextLib.Txt.SW_UPDATE;
-      menuMFProDel.Text = TextLib.Txt.CLEAR_ALL_TESTS;
-
-      menuTeslaUpdate.Text = TextLib.Txt.SW_UPDATE;
-      menuTeslaVer.Text = TextLib.Txt.MVERSION;
-
-      menuLinkIQUpdate.Text = TextLib.Txt.SW_UPDATE;
-      menuLinkIQVer.Text = TextLib.Txt.MVERSION;
-      menuLinkIQSyslog.Text = TextLib.Txt.SYS_LOG;
-
+    }
+
+    /// <summary>
+    /// Title of the Utilities menu and the captions of its items that belong to no single tester.
+    /// </summary>
+    void LocalizeUtilitiesMenu()
+    {
+      menuUtilities.Text = TextLib.Txt.MUTILITIES;
       menuRecertify.Text = TextLib.Txt.MRECERT;
       menuDelDuplicate.Text = TextLib.Txt.MDUP_CLEAN;
-      // Copies the caption already assigned to menuStats, so this line must stay after that
-      // assignment or it would pick up the previous text.
+      // Copies the caption that LocalizeFileMenu assigns to menuStats, so that method must run
+      // first or this line would pick up the previous text.
       menuUtilStats.Text = menuStats.Text;
       menuMerge.Text = TextLib.Txt.FIBER_RECORD_MERGE;
       menuOTDRviewer.Text = TextLib.Txt.OTDR_TRACE_VIEWER;
       menuBiDir.Text = TextLib.Txt.AVERAGE_BIDIR_OTDR;
-
+    }
+
+    void LocalizeHelpMenu()
+    {
       menuHelp.Text = TextLib.Txt.MHELP;
       menuHelpContents.Text = TextLib.Txt.MCONTENTS;
       menuHelpSearch.Text = TextLib.Txt.MSEARCH_DOTS;
@@ -278,9 +269,6 @@
       menuHelpAbout.Text = TextLib.Txt.MABOUT_FCM;
      
       menuLinkWareLive.Text = "LinkWare™ Live";
-      // Runs last, after the static captions are in place, so the sign-in related menu state is
-      // set up on top of them.
-      InitSignInMenu();
     }
 
     /// <summary>
